On the settings screen, every left or right press moves a volume control by one step, and keeping the key down does nothing more. Going from silent to full volume therefore takes a separate press for every ten percent. Holding left or right on the music or sound-effect volume should, after a short pause, keep changing the value at a steady pace and come to rest at the end of the range. A quick tap must still be exactly one step, and a held key must not carry over to another entry. Camera mode, screen mode and cursor movement should still react once per press.

The direction keys are edge-triggered. In Update, a right press acts only while rightReleased is true, clears the flag at once, and the flag comes back only in the else branch, when the key is seen up. Left works the same way with leftReleased. The comment over the flags says it outright: holding a key fires once. For a menu that is a sound default, but it makes a long range tedious.

The volumes are the long ranges here. Their callbacks store selectedIndex * 10, so one step is ten points, and moving from 0 to 100 takes ten separate presses. The music callback refreshes the playing volume on each change, so a player adjusting by ear would naturally hold the key and listen. Today nothing happens after the first step.

The simplest idea would be to set rightReleased back to true after a delay, so that the existing press branch fires again. I don't want that. The flag means that the key has been seen up, and it also protects the screen from a key already held when it opens. Giving it a second meaning would blur both. A separate repeat state beside the flags leaves the press logic alone and only adds a branch for a key that is still down.

That state is small: repeatDirection, which is 1 for right, -1 for left and 0 for none, and repeatTimer, the seconds left until the held key acts again. A fresh press calls StartRepeat, which records the direction and loads RepeatDelay, 0.4 seconds. While the key stays down, StepRepeat counts the timer down by deltaTime and, when it runs out, reloads it with RepeatInterval, 0.1 seconds. The delay is well beyond a normal tap, so a tap stays a single step.

I prefer one shared direction to a timer per key because of what happens when both keys are down. With two timers, right and left would each repeat and the volume would jitter up and down. With one, the latest press owns the repeat, and StepRepeat returns false for the other key. If the player holds right, taps left and lets left go, right does not resume until it is pressed again. That is a predictable rule, and it needs no priority logic.

Not every control should repeat. The camera control is a two-way choice between dynamic and not, and a screen mode that changes several times a second would probably resize the window over and over, which would be unpleasant. So CanRepeatVolume accepts only cursor position 0, the music volume, and position 1, the sound-effect volume. Everywhere else it returns false, and a held key keeps its single effect.

The ends of the range need care. What SelectRight does on the last item is decided in ArrowSelect, and it may well wrap round to the first. For a deliberate press that is fine and I leave it be. Under a repeat, though, wrapping would send the sound from full to silent and round again for as long as the key is held. CanRepeatVolume therefore compares the stored volume with the limit: a right repeat needs it below MaxVolume, which is 100, and a left repeat needs it above zero.

Reading the value from GameSettings is safe because each callback writes the chosen item there as the player changes it. By the time a repeat is considered, the press before it has already stored its result, so the check sees a current multiple of ten. Asking the control for its index would mean relying on a member of ArrowSelect that I would first have to confirm exists.

Take music at 30 with right held for 0.55 seconds. Under the present lines the press stores 40 and the value stays there until the key is let go and pressed again. With the repeat, the press stores 40, a step at about 0.4 seconds stores 50 and one at about 0.5 stores 60, where the release stops it. A tap of 0.1 seconds gives 40 either way.

Now take the sound effects at 80 with right held for two seconds. At present the result is 90. With the repeat, the press gives 90, the first repeat gives 100, and after that the comparison fails each time the timer runs out, so it rests at 100. Going down from 10, the press itself reaches 0 and no repeat follows, because the volume is no longer above zero.

The other hazard is moving the cursor with left or right still held. If the player holds right on the music volume and presses down, the cursor lands on the sound effects, and the repeat would start changing a control the player has only just reached. Both InputDown and InputUp therefore set repeatDirection to 0 whenever the cursor actually moves. The held key then stays quiet until it is released and pressed again. Up and down themselves keep one move per press, as the list is short.

A repeat returns from Update just as a handled press does, so the later direction keys wait for the next call. That costs at most one frame, and a down key that is still held is picked up on that next call. The timer is reloaded, not carried over, so a slow frame gives at most one step and never a burst. This is a little slower at low frame rates, which is harmless for a volume control. A key held while the screen opens also stays silent: its flag starts false and repeatDirection starts at 0, so nothing can repeat without a fresh press.

The comments have to follow. The summary of the release flags claims that holding always fires once, which stops being true for left and right on the volumes, so it names that exception. The description at the top of the class gets a sentence about the held keys too. No stored value changes form, since repeats go through the same InputRight and InputLeft calls and the volumes remain multiples of ten. The title screen opens this screen with the cursor at 0, so the music volume is the first thing a player can try it on.

The existing settings test waits for the Selection state, which the repeat never touches. New cases should pin down that a short tap changes the music volume by exactly ten, that holding right past the delay raises it further, and that a long hold ends at 100 and, going left, at 0. Another should hold right, press down, and check that the sound-effect volume is unchanged, and one should hold right on the camera and see a single change. Since the timer subtracts floating-point frame times, those checks should use durations between two repeats and not exactly on one.

@@ -4,7 +4,8 @@
  * title. The constructor builds each control and selects its item from the current GameSettings.
  * Each control's callback writes the chosen item straight back into GameSettings as the player
  * changes it. Update animates the cursor and, while in Selection, turns key presses into cursor
- * moves, control changes or InputDecide. DrawGUI draws the background, labels and controls, plus a
+ * moves, control changes or InputDecide. Holding left or right on a volume control repeats the
+ * change up to the end of its range. DrawGUI draws the background, labels and controls, plus a
  * cursor whose look depends on the entry it is on.
  */
 using System.Linq;
@@ -65,8 +66,9 @@
         private float cursorStep = 0;
         /// <summary>
         /// Each release flag turns true once its key is seen up. A press only acts while the flag
-        /// is true, and acting clears it, so holding a key fires once. The flags start false, so a
-        /// key already held when the screen opens must be released first.
+        /// is true, and acting clears it, so holding a key fires once. The exception is left or
+        /// right on a volume control, which repeats through repeatDirection. The flags start
+        /// false, so a key already held when the screen opens must be released first.
         /// </summary>
         private bool downReleased;
         private bool upReleased;
@@ -74,6 +76,28 @@
         private bool rightReleased;
         private bool action1Released;
         private bool startReleased;
+        /// <summary>
+        /// Seconds a left or right press must be held before it starts to repeat.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats once they have started.
+        /// </summary>
+        private const float RepeatInterval = 0.1f;
+        /// <summary>
+        /// Stored volume of the last item, "100 %", where repeating to the right stops.
+        /// </summary>
+        private const int MaxVolume = 100;
+        /// <summary>
+        /// Direction of the held key that may repeat: 1 is right, -1 is left and 0 is none. Only
+        /// the latest press can repeat, so holding both keys does not move a control back and
+        /// forth.
+        /// </summary>
+        private int repeatDirection = 0;
+        /// <summary>
+        /// Seconds left until the held key acts again.
+        /// </summary>
+        private float repeatTimer = 0f;
         /// <summary>
         /// Alpha of the highlight bar at position 6; it rises while cursorDir is true and falls
         /// while it is false.
@@ -302,6 +326,7 @@
                     if (rightReleased)
                     {
                         rightReleased = false;
+                        StartRepeat(1);
                         // Returns only when a control took the press. At positions 4-6 InputRight
                         // returns false, and down and up are still checked in the same frame.
                         if (InputRight())
@@ -309,25 +334,38 @@
                             return;
                         }
                     }
+                    else if (StepRepeat(1, deltaTime))
+                    {
+                        InputRight();
+                        return;
+                    }
                 }
                 else
                 {
                     rightReleased = true;
+                    StopRepeat(1);
                 }
                 if (InputManager.IsKeyDown_DirectionLeft())
                 {
                     if (leftReleased)
                     {
                         leftReleased = false;
+                        StartRepeat(-1);
                         if (InputLeft())
                         {
                             return;
                         }
                     }
+                    else if (StepRepeat(-1, deltaTime))
+                    {
+                        InputLeft();
+                        return;
+                    }
                 }
                 else
                 {
                     leftReleased = true;
+                    StopRepeat(-1);
                 }
                 if (InputManager.IsKeyDown_DirectionDown())
                 {
@@ -470,6 +508,8 @@
             if (cursorPosition < 6) 
             {
                 cursorPosition++;
+                // A left or right key still held must not go on to change the next control.
+                repeatDirection = 0;
                 AudioPlayer.PlaySound("cursor1");
             }
         }
@@ -479,6 +519,7 @@
             if (cursorPosition > 0) 
             {
                 cursorPosition--;
+                repeatDirection = 0;
                 AudioPlayer.PlaySound("cursor1");
             }
         }
@@ -514,6 +555,62 @@
             AudioPlayer.RefreshMusicVolume();
         }
 
+        private void StartRepeat(int direction)
+        {
+            repeatDirection = direction;
+            repeatTimer = RepeatDelay;
+        }
+
+        private void StopRepeat(int direction)
+        {
+            // Releasing one key leaves a repeat of the other key running.
+            if (repeatDirection == direction)
+            {
+                repeatDirection = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts down for a held key and reports whether it should act again in this call. Like
+        /// the cursor animation it drops leftover time, so it acts at most once per call.
+        /// </summary>
+        private bool StepRepeat(int direction, float deltaTime)
+        {
+            if (repeatDirection != direction)
+            {
+                return false;
+            }
+            repeatTimer -= deltaTime;
+            if (repeatTimer > 0f)
+            {
+                return false;
+            }
+            repeatTimer = RepeatInterval;
+            return CanRepeatVolume(direction);
+        }
+
+        /// <summary>
+        /// True only on a volume control that has not reached the end of its range in the given
+        /// direction. Camera and screen mode change once per press.
+        /// </summary>
+        private bool CanRepeatVolume(int direction)
+        {
+            int volume;
+            if (cursorPosition == 0)
+            {
+                volume = GameManager.Instance.GameSettings.VolumeMusic;
+            }
+            else if (cursorPosition == 1)
+            {
+                volume = GameManager.Instance.GameSettings.VolumeSFX;
+            }
+            else
+            {
+                return false;
+            }
+            return direction > 0 ? volume < MaxVolume : volume > 0;
+        }
+
         #endregion
     }
 }
